The offline column buffer cycle never finishes by itself. Once started, it polls until someone cancels it, so a blocking run hangs unless another thread steps in, and offline work can never exercise a cycle that ends normally.

Offline code should be able to give the simulated cycle an optional length, after which it completes and releases a waiting caller. Cancelling early must still work. A zero or negative length is refused with an OmpException. A length changed during a cycle applies from the next start. With no length set, everything behaves as it does today.

The worker loop sleeps for 1000 milliseconds, checks `_worker.CancellationPending`, and goes round again until that flag is set. Nothing else can end it. The header comment says so outright: the cycle ends only through `CancelWait`, which has to come from another thread while `Run` is blocked. For a simulation of something that on a real instrument presumably takes a while and then finishes, that leaves out the ordinary outcome.

The code right after the loop shows the same gap from another side. It tests whether cancellation is not pending, as if the loop could end without one. Today it cannot, because the loop condition has just established the opposite, so that branch is never taken. The shape of a normal completion is already there, and only a reason to leave the loop is missing.

What I want is an optional duration, which I call `SimulatedDuration`, typed `TimeSpan?` and null by default. Null has to mean exactly the present behaviour. The offline vacuum builds this object with the parameterless constructor, and a script goes through the vacuum to get the cycle. Neither sets a length, so both must keep a cycle that waits for cancellation. A nullable value says this more plainly than a magic zero or an infinite time span.

The tempting shortcut is `_turboPumpRollOutDelay`, which already sits in the class with a value of 30. I decide against it. Its name speaks of the turbo pump and not of the length of the cycle, nothing in the field states a unit, and its default is not null. Tying the loop to it would make every offline cycle end by itself, which changes what existing callers get. A separate setting keeps the two meanings apart.

I also leave the setting off `IAutoLoaderBufferCycle`. A simulated length says nothing about real hardware, and widening the interface would probably force every other implementation to carry a meaningless member. The property therefore lives on the offline class only, outside the region for interface members. Offline code that constructs the object can set it there, and anyone holding only the interface has to cast. That is a small price for a knob that matters only in simulation.

The setter refuses zero and negative values with an `OmpException`. That matches how this class already treats its other time setting, since the tests expect `TurboPumpRollOutDelay = 0` to throw the same type. A zero length could be read as "finish at once" or as "no limit", and refusing it avoids the guess. Because the check comes before the assignment, a rejected value leaves the previous one in place. Assigning null is allowed and returns to the open-ended cycle.

The duration should be fixed when a cycle starts. If the worker read the property on each pass, a change from another thread could end a running cycle abruptly or stretch it, and a nullable time span is not guaranteed to be read in one piece. The worker argument already carries per-start data, namely the wait handle, so I widen it to a small private `CycleRequest` holding both the handle and the duration. The private `Run` builds it on the calling thread, after the `IsBusy` check. The argument is then never null, so the `finally` block only has to ask whether the request has a handle, which is still how a start without a waiting caller is told apart.

For measuring time I use a `Stopwatch` and not a count of sleeps, because each sleep may overrun a little and the error would add up. It also ignores changes to the system clock. Each pause is the smaller of one second and the time still left, rounded up to a whole millisecond so that a fraction does not become a string of zero-length sleeps. If the remainder has already dropped below zero by the time it is computed, the pause is clamped to zero, since `Thread.Sleep` rejects most negative numbers and treats -1 as forever.

Take a cycle that should last 2.5 seconds. With the present lines there is no way to say so, and the loop sleeps 1000 milliseconds again and again without ever leaving. With the new lines the pauses are about 1000, 1000 and 500 milliseconds, the elapsed time reaches the limit, the loop ends with no cancellation pending, and the `finally` block sets the handle, so a blocked `Run` returns after roughly 2.5 seconds.

Now take no duration and a cancellation 3.2 seconds after the start. Both versions sleep a full 1000 milliseconds each time and see the flag at about 4 seconds. With a duration of 2.5 seconds and a cancellation at 1.2 seconds, the loop notices it at about 2 seconds, before the limit, and takes the cancelled path. If both happen in the last pause, the check after the loop sees the pending flag and the cycle counts as cancelled, which seems the fair reading.

One limit remains. The handle is set inside `DoWork`, while `IsBusy` goes false only once the worker has reported its completion. A caller that starts a second cycle the instant the first returns may still find the worker busy, and by the header comment that start logs an error and returns at once. Since the signal already comes from that same place, I do not alter the ordering here, but callers that loop over cycles should wait for the worker to be idle.

A test should set a short duration such as 200 milliseconds, call `Run` on one thread with no cancellation, and require it to return within a generous limit but not clearly before the duration. A second should start a cycle without a duration and confirm it is still running after more than a second, then cancel it. Others should check that zero and a negative value throw `OmpException` and keep the earlier value, and that changing the length during a cycle does not affect that cycle. The header comment also needs correcting, since it would otherwise still claim that cancellation is the only way out.

@@ -1,12 +1,14 @@
 /*
  * Simulates a buffer cycle with a BackgroundWorker that only polls once per second until
- * cancellation is requested. Run blocks its caller on an AutoResetEvent until either the worker's
- * finally block or CancelWait sets that event. RunAsync starts the same worker without waiting.
- * The cycle ends only through CancelWait, which must therefore come from another thread while Run
- * is blocked. Starting while the worker is busy logs an error and returns at once.
+ * cancellation is requested or the optional SimulatedDuration has passed. Run blocks its caller on
+ * an AutoResetEvent until either the worker's finally block or CancelWait sets that event. RunAsync
+ * starts the same worker without waiting. Without a SimulatedDuration the cycle ends only through
+ * CancelWait, which must therefore come from another thread while Run is blocked. Starting while
+ * the worker is busy logs an error and returns at once.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
@@ -15,6 +17,11 @@
     internal class AutoLoaderBufferCycle : OmpBaseOffline, IAutoLoaderBufferCycle, ILongTask
     {
         private double _turboPumpRollOutDelay = 30;
+        /// <summary>
+        /// Longest pause between two checks of the worker loop, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 1000;
+        private TimeSpan? _simulatedDuration;
         private readonly BackgroundWorker _worker;
         /// <summary>
         /// Holds a value only while Run is blocking; CancelWait uses it to release that caller.
@@ -122,6 +129,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Time after which a started cycle completes by itself, or null (the default) to let it
+        /// run until CancelWait. A new value applies from the next start.
+        /// </summary>
+        public TimeSpan? SimulatedDuration
+        {
+            get => _simulatedDuration;
+            set
+            {
+                CheckIfDisposed();
+                // Null passes, since it switches the time limit off.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new OmpException("Simulated buffer cycle duration has to be positive.");
+                }
+                _simulatedDuration = value;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -136,9 +162,10 @@
         {
             if (!_worker.IsBusy)
             {
-                // The handle travels as the worker argument so that DoWork can signal completion;
-                // a null argument means no caller is waiting.
-                _worker.RunWorkerAsync(waitHandle);
+                // The handle travels in the worker argument so that DoWork can signal completion;
+                // a null handle means no caller is waiting. The duration is copied here, so a
+                // cycle keeps the value it was started with.
+                _worker.RunWorkerAsync(new CycleRequest(waitHandle, _simulatedDuration));
                 if (waitHandle != null)
                 {
                     waitHandle.WaitOne();
@@ -150,17 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Pause before the next check: the poll interval, or the remaining time if that is shorter.
+        /// </summary>
+        private static int GetPollDelay(TimeSpan? duration, TimeSpan elapsed)
+        {
+            if (!duration.HasValue)
+            {
+                return PollInterval;
+            }
+            double remaining = (duration.Value - elapsed).TotalMilliseconds;
+            return (int) Math.Ceiling(Math.Max(0, Math.Min(PollInterval, remaining)));
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var request = (CycleRequest) e.Argument;
             try
             {
                 Log.Developer1.Information("worker_DoWork", "Waiting for column buffer cycle to stop.");
+                var stopwatch = Stopwatch.StartNew();
                 do
                 {
-                    // The loop exits only once cancellation has been requested, and it checks at
-                    // most once per second.
-                    Thread.Sleep(1000);
-                } while (!_worker.CancellationPending);
+                    // The loop exits once cancellation has been requested or the duration, if
+                    // there is one, has passed. Only the last pause before that is shortened.
+                    Thread.Sleep(GetPollDelay(request.Duration, stopwatch.Elapsed));
+                } while (!_worker.CancellationPending
+                         && (!request.Duration.HasValue || stopwatch.Elapsed < request.Duration.Value));
 
                 if (!_worker.CancellationPending)
                 {
@@ -174,11 +217,27 @@
             finally
             {
                 // Signals the waiting Run caller even if the loop throws.
-                if (e != null && e.Argument != null)
-                {
-                    ((AutoResetEvent) e.Argument).Set();
-                }
-            }
+                if (request.WaitHandle != null)
+                {
+                    request.WaitHandle.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a single start hands over to the worker.
+        /// </summary>
+        private sealed class CycleRequest
+        {
+            public CycleRequest(AutoResetEvent waitHandle, TimeSpan? duration)
+            {
+                WaitHandle = waitHandle;
+                Duration = duration;
+            }
+
+            public AutoResetEvent WaitHandle { get; }
+
+            public TimeSpan? Duration { get; }
         }
     }
 }
